The order in which the rendered script lists controls and their event handlers is not fixed. It follows Hashtable enumeration, so the output does not reflect the order in which a page registered them. That makes the generated script hard to read next to the page code and awkward to compare between two renderings.

Please let a page ask for its controls and handlers to be written in registration order, in both the action list and the control list. This must be opt-in: pages that do not ask for it should keep exactly the output they get today.

Both rendering methods walk a Hashtable directly. getActions loops over cntrlList.Keys for the controls and theActions.Keys for the handlers, and getCntrlList does the same with cntrlList.Keys and actions.Keys. A Hashtable hands out its keys by bucket, not by time of insertion, and the header comment already admits that the order of controls and handlers in the output is not fixed. Nothing in the class remembers when a control or an event type arrived, so no caller can recover that order afterwards.

The need is about readability and comparison more than about correctness. Each control becomes its own assignment and each handler its own property, so the script probably works in any order. But someone who reads the generated script beside the page code has to hunt for each control, and a comparison of two renderings can show moved lines where nothing of substance differs.

A small example shows it. Suppose a page adds click with a() and change with b() for the id save, then click with c() for the id cancel. The present loops may write save or cancel first, and inside save they may write click:"a()",change:"b()" or the reverse. Which of these comes out depends on the hash codes and the table size, and the caller has no say in it.

With the option on, the same calls must give save before cancel, and the handlers of save must read click:"a()",change:"b()". In the control list that text sits between the opening actions:{ and the closing },notifyAlways: part, and in the action list it is followed by the closing brace and semicolon. With the option off, the loops still enumerate the same Hashtables as now, so whatever order came out before comes out again.

I considered sorting the keys by name. That would be stable, and it would need no extra bookkeeping. But it answers a different question: alphabetical order puts cancel before save although the page registered save first. It also brings in string comparison rules that a reader would have to know. Registration order is what the page author already has in mind, so I record it.

Replacing the Hashtables with an ordered collection is the other obvious route. It would change the output of every page at once, including those that never asked for it, and lookups by id would have to be reworked. Keeping the tables for lookup and adding a plain ArrayList beside them is smaller, and it leaves the default path alone. The cost is one extra reference per control and per handler, plus one small list per control, which is negligible for a page.

The order has to be kept at two levels. For controls, one list next to cntrlList is enough, and it grows in getCntrlItem at the very point where a new entry is stored. For event types, each control needs its own list, so I store it inside the control's entry under a private key, TYPE_ORDER. Nothing enumerates the entry itself, since the renderers only read named keys from it, so the extra key cannot leak into the script.

A control's position is therefore the moment its entry is first created, not the moment its first action is added. The header says that setNotifyAlways creates an entry as well, so a control that is first mentioned there takes its place at that call. That seems the natural meaning of registration. It also keeps the two outputs consistent with each other: the action list still leaves out controls without actions, and the rest appear in the same relative order as in the control list.

Adding the same type twice for one id makes Hashtable.Add throw, and that stays so. The type must go into the order list only after Add has accepted it. Otherwise a caller that catches the exception and carries on would leave a second click in the list, and the renderer would write the first handler twice. With the order list filled second, a rejected call leaves both collections as they were.

I fill the lists whether or not the option is on. If recording depended on the flag, a page that switched it on after some controls were registered would lose those controls from the output entirely, which is far worse than a wrong order. With recording always active, setKeepOrder can be called at any time before rendering, and it can be switched off again without harm. The flag only decides which collection the loops read.

The option is a setter and not a constructor argument. DefaultWebPage creates its JSSupport with the parameterless constructor and exposes it through the JsSupport property, so a page can reach the object only after it exists. A method that takes a bool state fits that use. It also follows the lower-case set naming that setNotifyAlways already has.

The two inner loops that write handlers are the same code with different variable names. Teaching both of them about the order would mean making the same choice twice, so I move the handler text into one helper, appendHandlers, and let a second small helper, getKeys, choose between the recorded order and the table's own keys. The comma rule stays as it is: nothing before the first entry and one comma before each later one.

getCntrlList currently skips the handler loop when the actions table is missing or empty. The helper returns at once for a missing table, and with an empty one its loop runs zero times, so such a control still gets actions:{} with nothing between the braces. getActions keeps its own test for a non-empty table in front of the helper call, because that test also decides whether the control is written at all. The header comment has to be corrected too, since its remark about unfixed order will hold only by default.

A test should register several controls with several types each, in an order that is not alphabetical, switch the option on and compare both outputs with the exact expected text. Further cases are worth pinning down: switching the option on after registration gives the same result, a duplicate type that throws leaves only one handler in the output, and a control created only through setNotifyAlways appears in the control list at its place but not in the action list. With the option off, a test should check only the set of entries, because their order is still unspecified.

@@ -3,8 +3,9 @@
  * JavaScript object-literal assignments. addAction, addClickAction and setNotifyAlways create a
  * control's entry on first use through getCntrlItem. getActions writes only controls that have at
  * least one action into actionHolder. getCntrlList writes every control into _cL with its actions
- * and its notifyAlways flag. Hashtable enumeration order is unspecified, so the order of controls
- * and handlers in the output is not fixed.
+ * and its notifyAlways flag. By default both follow Hashtable enumeration, whose order is
+ * unspecified, so the order of controls and handlers in the output is not fixed. After
+ * setKeepOrder(true) both write controls and handlers in the order they were registered.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,15 @@
 		public static string ACTIONS		= "action";
 		public static string NOTIFY_ALWAYS	= "notify";
 
+		// Key under which a control's entry keeps its event types in the order they were added.
+		private const string TYPE_ORDER		= "order";
+
 		private Hashtable	cntrlList = new Hashtable();
+
+		// The ids in the order their entries were created. The list is always filled, so that
+		// setKeepOrder may be called before or after the controls are registered.
+		private ArrayList	cntrlOrder = new ArrayList();
+		private bool		keepOrder = false;
 
 		public JSSupport()
 		{
@@ -34,11 +43,54 @@
 				// a bool; getCntrlList lowercases either one.
 				tempController.Add(NOTIFY_ALWAYS, Boolean.FalseString);
 				tempController.Add(ACTIONS, new Hashtable());
+				tempController.Add(TYPE_ORDER, new ArrayList());
 
 				cntrlList.Add(id, tempController);
+				cntrlOrder.Add(id);
 			}
 
 			return tempController;
+		}
+
+		//--- getKeys -----------------------------------------
+		private ICollection getKeys(Hashtable table, ArrayList order)
+		{
+			// order holds the same keys as table, in the order they were registered.
+			if (keepOrder)
+				return order;
+
+			return table.Keys;
+		}
+
+		//--- appendHandlers ----------------------------------
+		private void appendHandlers(StringBuilder target, Hashtable controller)
+		{
+			Hashtable	actions	= (Hashtable)controller[ACTIONS];
+			bool		first	= true;
+
+			if (actions == null)
+				return;
+
+			foreach(string type in getKeys(actions, (ArrayList)controller[TYPE_ORDER]))
+			{
+				// Commas go only between entries, for example click:"a",change:"b".
+				if (!first)
+					target.Append(",");
+				else
+					first	= false;
+
+				target.Append(type);
+				target.Append(":");
+				target.Append(actions[type]);
+			}
+		}
+
+		//--- setKeepOrder ------------------------------------
+		public void setKeepOrder(bool state)
+		{
+			// With true, getActions and getCntrlList write controls and handlers in the order
+			// they were registered. A control counts as registered when its id is first used.
+			keepOrder = state;
 		}
 
 		//--- addAction ---------------------------------------
@@ -56,7 +108,10 @@
 				if (!action.StartsWith("\"") || !action.EndsWith("\""))
 					action	= "\"" + action + "\"";
 
+			// The type is noted only after Add has accepted it, so a rejected duplicate leaves
+			// no second entry in the order.
 			((Hashtable)controller[ACTIONS]).Add(type, action);
+			((ArrayList)controller[TYPE_ORDER]).Add(type);
 		}
 
 		public void addClickAction(string id, string action)
@@ -76,9 +131,8 @@
 		{
 			StringBuilder	actionList	= new StringBuilder();
 			Hashtable		theActions;
-			bool			first;
 
-			foreach(string id in cntrlList.Keys)
+			foreach(string id in getKeys(cntrlList, cntrlOrder))
 			{
 				theActions	= (Hashtable)((Hashtable)cntrlList[id])[ACTIONS];
 
@@ -88,19 +142,7 @@
 					actionList.Append(id);
 					actionList.Append("\"] = {");
 
-					first	= true;
-					foreach(string type in theActions.Keys)
-					{
-						// Commas go only between entries, for example {click:"a",change:"b"}.
-						if (!first)
-							actionList.Append(",");
-						else
-							first	= false;
-
-						actionList.Append(type);
-						actionList.Append(":");
-						actionList.Append(theActions[type]);
-					}
+					appendHandlers(actionList, (Hashtable)cntrlList[id]);
 
 					actionList.Append("};\n");
 				}
@@ -115,10 +157,8 @@
 		{
 			StringBuilder	retval	= new StringBuilder();
 			Hashtable		nextCntrl;
-			Hashtable		actions;
-			bool			first;
 
-			foreach(string key in cntrlList.Keys)
+			foreach(string key in getKeys(cntrlList, cntrlOrder))
 			{
 				nextCntrl	= (Hashtable)cntrlList[key];
 
@@ -126,22 +166,7 @@
 				retval.Append(key);
 				retval.Append("\"] = {actions:{");
 
-				actions	= (Hashtable)nextCntrl[ACTIONS];
-				if (actions != null && actions.Count > 0)
-				{
-					first	= true;
-					foreach(string type in actions.Keys)
-					{
-						if (!first)
-							retval.Append(",");
-						else
-							first	= false;
-
-						retval.Append(type);
-						retval.Append(":");
-						retval.Append(actions[type]);
-					}
-				}
+				appendHandlers(retval, nextCntrl);
 
 				retval.Append("},notifyAlways:");
 				// Either "False" or the bool false renders as false, which is a valid JavaScript
